The event log section of the transport printout always contains every entry it is given, so a long log buries the recent events. Let the calling code optionally set an earliest local date and time for printed entries. With none set, the printout stays as it is.

The loop over LogList creates a print record for each entry as soon as it reaches it, with no condition in front. The only way to get a shorter event log is to hand over a shorter list, which pushes the selection onto whoever opens the print control. TransportEdit, for instance, passes the result of GetLogList straight through. The choice of what goes on paper belongs with the other print options here, so I want an optional start date on the control, written in the same backing-field style as its neighbours.

A nullable DateTime fits, because null can mean that no limit applies. In C#, comparing a DateTime with a null DateTime? using less-than gives false, so the skip never fires when nothing is set and existing callers keep their full log. I prefer a date to a maximum number of entries, since a count would depend on the order of LogList, which I would have to check first. Skipping before the record is created also avoids resolving data for entries that are not printed.

The time zone needs care. Dates in a log record are converted with ToLocalTime before printing, so the limit has to be compared with the converted CreatedDate, or the cut would disagree with what the reader sees. Suppose the machine is three hours ahead of UTC and the limit is 10 March 00:00. A UTC entry from 9 March 20:59 becomes 23:59 on 9 March and is dropped; one from 21:30 becomes 00:30 on 10 March and stays. Today both are printed. DateTime comparison ignores Kind, so the property comment must say that local time is expected.

An entry created exactly at the limit is kept. The description of LogList says each entry becomes a record, which stops being true and needs rewording. A test should pin down the unset case, the exact boundary, and an entry whose local day differs from its UTC day.

@@ -69,8 +69,20 @@
         }
 
         /// <summary>
-        /// Source entries for the event log section; each is turned into a print log record with
-        /// names resolved from the cache.
+        /// Earliest CreatedDate, in local time, that the event log section prints. An entry created
+        /// exactly at this moment is kept; null sets no limit.
+        /// </summary>
+        private DateTime? _logDateFrom;
+
+        public DateTime? LogDateFrom
+        {
+            get { return _logDateFrom; }
+            set { _logDateFrom = value; }
+        }
+
+        /// <summary>
+        /// Source entries for the event log section; each one not older than LogDateFrom is turned
+        /// into a print log record with names resolved from the cache.
         /// </summary>
         private List<Renvolix.Monitoring.Core.b2b.Log> _logList;
 
@@ -225,6 +237,11 @@
                 {
                     foreach (var log in LogList)
                     {
+                        // Entries older than LogDateFrom are skipped. When it is null the
+                        // comparison is false, so every entry is printed.
+                        if (log.CreatedDate.ToLocalTime() < _logDateFrom)
+                            continue;
+
                         var l = new Renvolix.Telrilix.Print.Data.Log();
 
                         // Every date in a log record goes through ToLocalTime before printing.
